The data test that checks whether rows hold together stops at the first broken reference and rarely says which ID is at fault. A missing cat, furniture or upgrade row fails as a bare null. A shop listing whose pack is missing, or a part type without exactly one mix row, ends in an exception instead of a failed check. Anyone editing the tables has to fix one mistake, rerun and find the next. One run should report every broken reference together, each naming the ID, reward, type or region concerned. No existing check may be dropped or weakened.

The row checks in this test are a long sequence of hard assertions. Each one throws as soon as it fails, so the first bad reference hides everything after it. The tables are edited by hand or exported in bulk, probably, and one renamed ID can easily break several rows in different tables at once. With the present shape that takes as many runs as there are mistakes.

The second half of the problem is what a failure says. `Assert.NotNull(data.CatUpgradeItemDB.GetByID(cat.UpgradeItem1))` receives only the result of the lookup, so on failure it can say that a value was null and nothing else. The ID that was looked up is gone by then, and inside a loop the line number does not tell which iteration it was. The same holds for the furniture, goal, customer part and occupation lookups.

Two checks do not even fail as checks. The shop section loop reads `.PackType` straight off `data.ShopPackDB.GetByID(listing.ID)`, so a listing that names an absent pack gives a `NullReferenceException`. The part loop calls `Single` on the mix rows, so a part type with no mix row, or with two, gives an `InvalidOperationException`. Neither mentions the listing or the part type. I am assuming that `GetByID` returns null for an unknown ID, which the existing `Assert.NotNull` calls and the `?.PackID` in the reward check both rely on.

The way out is to gather problems in a list and assert once after the last reference has been looked at. A small `Expect` adds a text to the list when a condition does not hold, and `ExpectRow` builds on it for the commonest case, a looked-up row that must not be null. It takes the place that names the ID and the ID itself, so the text reads the same for every table. The list is passed in explicitly, because the existing helpers in this class are static and a field would leave state that other tests in the class have no use for.

I considered splitting the test into one fact per table. That would show failures from different tables side by side, but each fact would still stop at its own first bad row, and each would need to load all the blobs again. A theory with a case per row is no better, since the rows only exist once the data has been loaded. Gathering fits what is already here and leaves the single load alone.

Take a shop section that lists a pack with the invented ID `PACK_X` that has no row. Today the lookup gives null, `.PackType` throws, and the rewards, goals and customers after it are never examined. With the new lines `pack` is null, `ExpectRow` notes "ShopSectionDB.ShopPacks names 'PACK_X', which has no row", and the loop goes on. The type comparison accepts a null pack on purpose, so one missing row does not produce two complaints. A pack that does exist but has another type is still caught, and its text gives both types.

Take a reward such as `CAT_999:1`, supposing there is no such cat. Today the helper cuts it to `CAT_999`, the lookup gives null and `Assert.NotNull` ends the test without saying which reward it was. Under the new lines `RewardExists` returns false for it and the list gets "Reward 'CAT_999:1' gives something that does not exist". I keep the whole reward text, with the part after the colon, because that is the string one would search for in the tables.

The reward helper therefore has to answer rather than assert. Its branches keep their order and their conditions: the cat, furniture and upgrade prefixes need a row, `EVBOOST_` needs the event booster item type, `BASK_` needs a delivery row whose `PackID` equals the remainder, and anything else must be one of the listed currency codes. Turning it into a bool leaves the decision about reporting to the caller, where the list is.

For parts I replace `Single` with a filtered list and a count. Exactly one mix row is still required, and both zero and two are reported with the count. Only when there is exactly one does it make sense to compare `SlotValues.Length` with `Resources.Length`, so that comparison sits behind the same condition. Nothing gets through that failed before, because the other counts have already been noted.

A part type without a mix row would be reported once for each part of that type, and a popular missing ID once for each row that uses it. I join the distinct texts in the final message, which keeps the output readable, while the assertion itself looks at the full list. I use `Assert.True` with my own message because a collection assertion may shorten what it prints, and a shortened list would defeat the purpose.

The IDs that the code itself names go through the same path, with "Code" as their source, so a missing `CAT_003` no longer hides the row checks. The three color weight checks for each region join in too, each with its table and region in the text. The single assertion comes straight after that loop. The goal type ordering stays a separate assertion after it, since it is about the order of rows and not about something that a row refers to.

One kind of bad data still stops the test early. A cat with no traits at all fails on `cat.Traits[0]`, as it does now; that is a malformed row and not a reference to something missing, so I leave it. As this is itself a test, what it has to pin down is that sound data still passes with an empty list. The failure side is worth trying by hand, by breaking two references in different tables and checking that both texts appear in one run.

@@ -45,39 +45,59 @@
             Assert.Equal("Arjun", data.CustomerNameManager.LookupFirstName("SAM_001", Region.SouthAsia, true));
             Assert.NotEmpty(data.NewsDB.Items);
 
-            // IDs the code names, and the IDs rows name.
-            foreach (string id in new[] { "CAT_003", "CAT_032" }) Assert.NotNull(data.CatsDB.GetByID(id));
-            foreach (string id in new[] { "FURN_018", "FURN_021", "FURN_023" }) Assert.NotNull(data.FurnitureDB.GetByID(id));
-            Assert.NotNull(data.CatUpgradeItemDB.GetByID("I_UP_C1"));
-            Assert.NotNull(data.PlayerLevelDB.GetByID("2"));
+            // IDs the code names, and the IDs rows name. Broken ones are gathered here and reported together.
+            var broken = new List<string>();
+            foreach (string id in new[] { "CAT_003", "CAT_032" }) ExpectRow(broken, data.CatsDB.GetByID(id), "Code", id);
+            foreach (string id in new[] { "FURN_018", "FURN_021", "FURN_023" }) ExpectRow(broken, data.FurnitureDB.GetByID(id), "Code", id);
+            ExpectRow(broken, data.CatUpgradeItemDB.GetByID("I_UP_C1"), "Code", "I_UP_C1");
+            ExpectRow(broken, data.PlayerLevelDB.GetByID("2"), "Code, as a player level,", "2");
             foreach (CatItemData cat in data.CatsDB.Items)
             {
-                Assert.NotNull(data.CatUpgradeItemDB.GetByID(cat.UpgradeItem1));
-                Assert.NotNull(data.CatUpgradeItemDB.GetByID(cat.UpgradeItem2));
-                Assert.Contains(data.PersonalityAnimationsDB.Items, p => p.Trait == cat.Traits[0]);
+                ExpectRow(broken, data.CatUpgradeItemDB.GetByID(cat.UpgradeItem1), "CatsDB.UpgradeItem1", cat.UpgradeItem1);
+                ExpectRow(broken, data.CatUpgradeItemDB.GetByID(cat.UpgradeItem2), "CatsDB.UpgradeItem2", cat.UpgradeItem2);
+                Expect(broken, data.PersonalityAnimationsDB.Items.Any(p => p.Trait == cat.Traits[0]),
+                    $"CatsDB.Traits starts with {cat.Traits[0]}, which has no row in PersonalityAnimationsDB");
             }
-            foreach (NewGameFurnitureData furniture in data.NewGameFurnitureDB.Items) Assert.NotNull(data.FurnitureDB.GetByID(furniture.ItemID));
+            foreach (NewGameFurnitureData furniture in data.NewGameFurnitureDB.Items)
+                ExpectRow(broken, data.FurnitureDB.GetByID(furniture.ItemID), "NewGameFurnitureDB.ItemID", furniture.ItemID);
             foreach (ShopSectionData section in data.ShopSectionDB.Items)
-                foreach (ShopPackListingData listing in section.ShopPacks) Assert.Equal(section.ShopPackType, data.ShopPackDB.GetByID(listing.ID).PackType);
+            {
+                foreach (ShopPackListingData listing in section.ShopPacks)
+                {
+                    var pack = data.ShopPackDB.GetByID(listing.ID);
+                    ExpectRow(broken, pack, "ShopSectionDB.ShopPacks", listing.ID);
+                    Expect(broken, pack == null || pack.PackType == section.ShopPackType,
+                        $"ShopSectionDB.ShopPacks lists '{listing.ID}' under {section.ShopPackType}, but its pack type is {pack?.PackType}");
+                }
+            }
             var rewards = data.ShopPackDB.Items.SelectMany(p => p.Contents)
                 .Concat(data.DeliveryItemsDB.Items.SelectMany(d => d.Contents))
                 .Concat(data.InGameEventDB.Items.SelectMany(e => e.TierRewards.Append(e.ReplacementReward).Append(e.SecondaryReplacementReward)))
                 .Concat(data.PlayerLevelUpRewardsDB.Items.SelectMany(r => r.Rewards))
                 .Concat(data.CompartmentMinigameDataDB.Items.SelectMany(c => c.Rewards))
                 .Concat(data.GoalItemsDB.Items.Select(g => g.RewardType));
-            foreach (string reward in rewards) AssertRewardExists(data, reward);
-            foreach (GoalItemData goal in data.GoalItemsDB.Items) Assert.NotNull(data.CatsDB.GetByID(goal.CatID));
+            foreach (string reward in rewards) Expect(broken, RewardExists(data, reward), $"Reward '{reward}' gives something that does not exist");
+            foreach (GoalItemData goal in data.GoalItemsDB.Items) ExpectRow(broken, data.CatsDB.GetByID(goal.CatID), "GoalItemsDB.CatID", goal.CatID);
             foreach (PartItemData part in data.CustomerPartsDB.Items)
-                Assert.Equal(part.Resources.Length, data.PartTypeToMixesDB.Items.Single(m => m.PartType == part.Type).SlotValues.Length);
+            {
+                var mixes = data.PartTypeToMixesDB.Items.Where(m => m.PartType == part.Type).ToList();
+                Expect(broken, mixes.Count == 1, $"Part type {part.Type} has {mixes.Count} rows in PartTypeToMixesDB instead of one");
+                if (mixes.Count == 1)
+                    Expect(broken, mixes[0].SlotValues.Length == part.Resources.Length,
+                        $"A part of type {part.Type} has {part.Resources.Length} resources for {mixes[0].SlotValues.Length} mix slots");
+            }
             var customerParts = data.VIPCustomerDB.Items.SelectMany(v => v.Parts).Concat(data.UniqueCustomerDB.Items.SelectMany(u => u.Parts));
-            foreach (var component in customerParts) Assert.NotNull(data.CustomerPartsDB.GetByID(component.PartID));
-            foreach (UniqueCustomerData customer in data.UniqueCustomerDB.Items) Assert.NotNull(data.UniqueCustomerOccupationDB.GetByID(customer.Occupation));
+            foreach (var component in customerParts) ExpectRow(broken, data.CustomerPartsDB.GetByID(component.PartID), "A VIP or unique customer's PartID", component.PartID);
+            foreach (UniqueCustomerData customer in data.UniqueCustomerDB.Items)
+                ExpectRow(broken, data.UniqueCustomerOccupationDB.GetByID(customer.Occupation), "UniqueCustomerDB.Occupation", customer.Occupation);
             foreach (Region region in Enum.GetValues(typeof(Region)))
             {
-                Assert.Contains(data.RegionToColorsManager.SkinColorWeightsDB.Items, w => w.Region == region);
-                Assert.Contains(data.RegionToColorsManager.HairColorWeightsDB.Items, w => w.Region == region);
-                Assert.Contains(data.RegionToColorsManager.EyeColorWeightsDB.Items, w => w.Region == region);
+                Expect(broken, data.RegionToColorsManager.SkinColorWeightsDB.Items.Any(w => w.Region == region), $"SkinColorWeightsDB has no row for region {region}");
+                Expect(broken, data.RegionToColorsManager.HairColorWeightsDB.Items.Any(w => w.Region == region), $"HairColorWeightsDB has no row for region {region}");
+                Expect(broken, data.RegionToColorsManager.EyeColorWeightsDB.Items.Any(w => w.Region == region), $"EyeColorWeightsDB has no row for region {region}");
             }
+            Assert.True(broken.Count == 0, string.Join(Environment.NewLine, broken.Distinct()));
+
             // GoalCreator draws below the count of non-AllComplete rows, so those rows come first.
             var goalTypes = data.GoalCreationItemsDB.Items.Select(g => g.GoalType).ToList();
             Assert.Equal(goalTypes.OrderBy(t => t == GoalType.AllComplete), goalTypes);
@@ -96,15 +116,27 @@
             Assert.Contains("GDPR_PRIVACY_POLICY_TITLE", data.LocalisedStringsFallback.Keys);
         }
 
-        private static void AssertRewardExists(DataManager data, string reward)
+        /// <summary>Notes the problem and lets the test go on, so that one run names every broken reference.</summary>
+        private static void Expect(List<string> broken, bool holds, string problem)
+        {
+            if (!holds) broken.Add(problem);
+        }
+
+        /// <summary>Expects the row that was looked up for an ID; source says where the ID is named.</summary>
+        private static void ExpectRow(List<string> broken, object row, string source, string id)
+        {
+            Expect(broken, row != null, $"{source} names '{id}', which has no row");
+        }
+
+        private static bool RewardExists(DataManager data, string reward)
         {
             string id = reward.Split(':')[0];
-            if (id.StartsWith("CAT_")) Assert.NotNull(data.CatsDB.GetByID(id));
-            else if (id.StartsWith("FURN_")) Assert.NotNull(data.FurnitureDB.GetByID(id));
-            else if (id.StartsWith("I_UP_")) Assert.NotNull(data.CatUpgradeItemDB.GetByID(id));
-            else if (id.StartsWith("EVBOOST_")) Assert.Equal(ItemType.EventBooster, ItemManager.GetItemTypeForID(id));
-            else if (id.StartsWith("BASK_")) Assert.Equal(id.Substring(5), data.DeliveryItemsDB.GetByID(id.Substring(5))?.PackID);
-            else Assert.Contains(id, new[] { "SC", "HC", "FC", "Tokens", "Hearts", "XP", "EC", "FCM", "C", "U", "R", "E", "L" });
+            if (id.StartsWith("CAT_")) return data.CatsDB.GetByID(id) != null;
+            if (id.StartsWith("FURN_")) return data.FurnitureDB.GetByID(id) != null;
+            if (id.StartsWith("I_UP_")) return data.CatUpgradeItemDB.GetByID(id) != null;
+            if (id.StartsWith("EVBOOST_")) return ItemManager.GetItemTypeForID(id) == ItemType.EventBooster;
+            if (id.StartsWith("BASK_")) return data.DeliveryItemsDB.GetByID(id.Substring(5))?.PackID == id.Substring(5);
+            return new[] { "SC", "HC", "FC", "Tokens", "Hearts", "XP", "EC", "FCM", "C", "U", "R", "E", "L" }.Contains(id);
         }
     }
 }
